When a virtual context cannot be resolved or its host cannot be started, the coordinator's fault often points at the wrong thing. An existing context without a default host is reported as not found, an unknown host is reported as an unknown virtual context, and a missing context yields only its bare name. A host engine without a server context service gets no proper fault. Faults should say what failed, naming the context and, where one is involved, the host as context/host. Starting the default host should also rely on a single configuration lookup, so it cannot contradict itself midway.

The coordinator answers two questions: which host belongs to a virtual context, and what that host's server context is once it runs. The trouble is that the virtual context name gets lost along the way. InitializeHost receives only a host name, and the not-found fault in InitializeHostContext receives only contextDescription.InstanceName. By the time something goes wrong, the code no longer holds, or no longer passes on, the pair that would identify the failure.

The clearest case is GetDefaultHostContext. It finds the virtual context, walks its child hosts, and if none has IsDefault set it throws with EM_Coordinator_VContextNotFound and the context name. The context was found, though; what is missing is a default host. Whoever reads that fault goes looking for a missing or misspelled context entry and finds it present. The two situations need different texts because they need different corrections in configuration.

InitializeHostContext errs in the other direction. Take context A with hosts H1 and H2, and a description with Name A and InstanceName H9. The loop compares H1 and H2 ordinally with H9, matches neither, and throws the virtual-context-not-found fault with H9 as its argument. So a host name is presented as a virtual context name, and A is not mentioned. With the new lines the same input produces a host-not-found text whose argument is A/H9.

The third case sits in LookupVirtualContextConfig. The comment above its throw promises the text about a virtual context not being found, yet the fault is built from virtualContextName alone. For a request for B when only A is configured, the fault is given just "B". Passing EM_Coordinator_VContextNotFound together with the name makes the code agree with its own comment, and uses the resource in the two-argument form that the other throws here already use.

InitializeDefaultHostContext has a related weakness. It calls GetDefaultHostContext, turns the result into a description, and hands that to InitializeHostContext, which looks everything up again; its own comment says configuration is read twice. Suppose H1 is the default of A at the first read and the entry is renamed to H2 before the second. The second lookup then searches for H1, finds nothing and faults about a host that the first lookup has just selected. Selecting once and starting that selection removes the contradiction.

My approach is to separate selection from starting. FindDefaultHost and FindHost each do one lookup and return a HostElement or throw the fault that fits. StartHost takes the element and the description to report, runs InitializeHost and builds the ContextDetails. The public methods become short compositions of these, and InitializeDefaultHostContext no longer has to pass through another public method to reach the start step.

I considered a small type that ties the context name to the element, but every caller of the two lookups already has the context name at hand, and the description carries it into StartHost. A wrapper would add more code than it saves. I also considered only rewording the existing throws, but that leaves the double lookup in place and does not give InitializeHost the context name it needs.

The initialization fault needs that name as well. Two virtual contexts may well each have a host called Main, and a fault that says only Main leaves the reader guessing. InitializeHost therefore takes the context name and uses the context/host form for its fault argument. The InitializeHostRequest still gets the plain host name, because handlers of the strategy event probably match on it; the qualified form is for people reading the fault and must not leak into the request.

Reading the server context is the last gap. The present line chains GetContext directly onto GetService for IServerContextService, so an engine that does not publish the service probably ends in a NullReferenceException, unless the lookup itself throws first. A host engine that is not an IHostEngineService already becomes an initialization fault, and from the caller's side this outcome is the same: the host cannot be used. I report it with the same resource and the same qualified name, and do so inside the existing lock, so the finally block still releases it.

There are no fitting resources for a missing default host or a missing host. I keep this self-contained with two private constants, each with a single placeholder, so that they go through the same two-string constructor as the resource texts. That constructor probably formats the second argument into the first, as the comments beside the existing throws suggest. The cost is that these two texts are not localized; they can move to the resources later without touching the logic.

Order of checks deserves care in InitializeDefaultHostContext. Today virtualContextName is checked first, then the default host is looked up, and contractAssemblies is checked only when InitializeHostContext is entered. A call with an unknown context and null assemblies therefore gets the lookup fault. I keep that order by checking contractAssemblies after FindDefaultHost, with a comment saying why, because the placement would otherwise look like an oversight that someone tidies up.

Several results stay as they are. The first default in configuration order still wins, and the first host whose name matches ordinally is still the one started. InitializeHostContext still returns the description it was given, not one rebuilt from configuration. The fault type remains CommunicationFaultException carrying a ContextCoordinatorFault, so code that catches it keeps working; only code that compares fault texts would notice. The strategy that registers this class refers to it by type, and neither the type nor its constructor changes.

One thing still has to be checked: whether the handler of the initialization event reads configuration on its own when it processes the request. If it does, a reload could still surface there, and that would be a matter for the handler. What this work guarantees is that the coordinator chooses the default host once and does not search again for its own choice.

Tests should pin the fault for each situation separately: B unknown, A present without a default, and A present without H9, with the last one containing A/H9. A configuration stub that counts section lookups should see exactly one during InitializeDefaultHostContext, and a stub that answers differently the second time should still lead to a request for the first default. An event that returns null and an engine without the server context service should both give an initialization fault naming A/H1, and a following call should still be able to take the lock.

@@ -6,7 +6,8 @@
  * "CommunicationLayer.InitializeHostByCoordinator" strategy event under a lock, with the request
  * placed in a fresh policy container. It then reads the server context from the host engine that
  * the event returns. Lookup and initialization failures surface as CommunicationFaultException
- * carrying a ContextCoordinatorFault.
+ * carrying a ContextCoordinatorFault. The fault names the virtual context, and where a particular
+ * host is concerned it names both, written as context/host.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,14 @@
         /// <summary>
         /// Returns the first host in configuration order whose isDefault is true, and ignores any
         /// later defaults. For example, with hosts H1 (false) and H2 (true) under context A, the
-        /// result describes A/H2. If no host is marked default, the same not-found fault is thrown
-        /// as for a missing virtual context, carrying the virtual context name.
+        /// result describes A/H2. If no host is marked default, the fault says that the virtual
+        /// context has no default host, which differs from the fault for a missing virtual context.
         /// </summary>
         public ContextDescription GetDefaultHostContext(string virtualContextName)
         {
             ServiceGuarid.ArgumentNotNull(virtualContextName, "virtualContextName");
 
-            VirtualContextElement vContextElement = LookupVirtualContextConfig(virtualContextName);
-
-            foreach (HostElement host in vContextElement.ChildHosts)
-            {
-                if (host.IsDefault)
-                {
-                    return ConvertToContextDescription(virtualContextName, host); 
-                }
-            }
-
-            throw new CommunicationFaultException<ContextCoordinatorFault>(
-                new ContextCoordinatorFault(Properties.Resources.EM_Coordinator_VContextNotFound, 
-                virtualContextName)); 
+            return ConvertToContextDescription(virtualContextName, FindDefaultHost(virtualContextName));
         }
 
         /// <summary>
@@ -98,36 +87,89 @@
             ServiceGuarid.ArgumentNotNull(contextDescription, "contextDescription");
             ServiceGuarid.ArgumentNotNull(contractAssemblies, "contractAssemblies"); 
 
-            VirtualContextElement vContextElement = LookupVirtualContextConfig(contextDescription.Name);
+            HostElement host = FindHost(contextDescription.Name, contextDescription.InstanceName);
+
+            return StartHost(host, contextDescription, contractAssemblies);
+        }
+
+        /// <summary>
+        /// The default host is looked up once and that same host is started, so a configuration
+        /// change between the two steps cannot make the coordinator miss its own choice. Faults
+        /// from either step propagate unchanged.
+        /// </summary>
+        public ContextDetails InitializeDefaultHostContext(string virtualContextName, string[] contractAssemblies)
+        {
+            ServiceGuarid.ArgumentNotNull(virtualContextName, "virtualContextName");
+
+            HostElement host = FindDefaultHost(virtualContextName);
+
+            // Checked after the lookup, so that a lookup fault is still reported first.
+            ServiceGuarid.ArgumentNotNull(contractAssemblies, "contractAssemblies");
+
+            return StartHost(host, ConvertToContextDescription(virtualContextName, host), contractAssemblies);
+        }
+        #endregion
+
+        #region Path
+        /// <summary>
+        /// Returns the first host in configuration order that is marked default.
+        /// </summary>
+        private HostElement FindDefaultHost(string virtualContextName)
+        {
+            VirtualContextElement vContextElement = LookupVirtualContextConfig(virtualContextName);
 
             foreach (HostElement host in vContextElement.ChildHosts)
             {
-                if (host.HostName.Equals(contextDescription.InstanceName, StringComparison.Ordinal))
-                {
-                    ServerContext serverContext = InitializeHost(host.HostName, contractAssemblies);
-                    return new ContextDetails(contextDescription, serverContext.TransportRules, serverContext.Channels); 
-                }
-            }
-
-            // Virtual context \"{0}\" not found.
-            throw new CommunicationFaultException<ContextCoordinatorFault>(
-                new ContextCoordinatorFault(Properties.Resources.EM_Coordinator_VContextNotFound,
-                contextDescription.InstanceName)); 
-        }
-
-        /// <summary>
-        /// Configuration is read twice, once to find the default host and again inside
-        /// InitializeHostContext; faults from either step propagate unchanged.
-        /// </summary>
-        public ContextDetails InitializeDefaultHostContext(string virtualContextName, string[] contractAssemblies)
-        {
-            ContextDescription descriptor = GetDefaultHostContext(virtualContextName);
-
-            return InitializeHostContext(descriptor, contractAssemblies); 
-        }
-        #endregion
-
-        #region Path
+                if (host.IsDefault)
+                {
+                    return host;
+                }
+            }
+
+            throw CreateFault(DefaultHostNotFoundMessage, virtualContextName);
+        }
+
+        /// <summary>
+        /// Returns the first host with the given name, compared ordinally.
+        /// </summary>
+        private HostElement FindHost(string virtualContextName, string hostName)
+        {
+            VirtualContextElement vContextElement = LookupVirtualContextConfig(virtualContextName);
+
+            foreach (HostElement host in vContextElement.ChildHosts)
+            {
+                if (host.HostName.Equals(hostName, StringComparison.Ordinal))
+                {
+                    return host;
+                }
+            }
+
+            throw CreateFault(HostNotFoundMessage, FormatHostName(virtualContextName, hostName));
+        }
+
+        /// <summary>
+        /// Starts a host that has already been looked up. The given description is returned as is
+        /// within the details.
+        /// </summary>
+        private ContextDetails StartHost(HostElement host, ContextDescription contextDescription, string[] contractAssemblies)
+        {
+            ServerContext serverContext = InitializeHost(contextDescription.Name, host.HostName, contractAssemblies);
+
+            return new ContextDetails(contextDescription, serverContext.TransportRules, serverContext.Channels);
+        }
+
+        // Names a host within its virtual context for use in fault texts, for example A/H2.
+        private static string FormatHostName(string virtualContextName, string hostName)
+        {
+            return virtualContextName + "/" + hostName;
+        }
+
+        private static CommunicationFaultException<ContextCoordinatorFault> CreateFault(string messageFormat, string subjectName)
+        {
+            return new CommunicationFaultException<ContextCoordinatorFault>(
+                new ContextCoordinatorFault(messageFormat, subjectName));
+        }
+
         private ContextDescription ConvertToContextDescription(string virtualContextName, HostElement hostElement)
         {
             return new ContextDescription(virtualContextName, hostElement.HostName, hostElement.IsDefault, hostElement.Description); 
@@ -136,7 +178,7 @@
         /// <summary>
         /// Only the first CommunicationSection is searched. A missing section raises
         /// InvalidOperationException, while a missing virtual context raises a communication fault
-        /// built from the name alone.
+        /// which says that the virtual context of that name was not found.
         /// </summary>
         private VirtualContextElement LookupVirtualContextConfig(string virtualContextName)
         {
@@ -156,12 +198,14 @@
             }
 
 			// Virtual context \"{0}\" not found.
-            throw new CommunicationFaultException<ContextCoordinatorFault>(
-                new ContextCoordinatorFault(virtualContextName));  
-        }
-
-        private ServerContext InitializeHost(string hostName, string[] serviceContractAssemblies)
-        {
+            throw CreateFault(Properties.Resources.EM_Coordinator_VContextNotFound, virtualContextName);
+        }
+
+        private ServerContext InitializeHost(string virtualContextName, string hostName, string[] serviceContractAssemblies)
+        {
+            // Only faults use the qualified name; the request carries the plain host name.
+            string qualifiedName = FormatHostName(virtualContextName, hostName);
+
             InitializeHostRequest redInitializeRequest = new InitializeHostRequest(hostName, serviceContractAssemblies); 
 
             IPolicyContainer policyContainer = this.strategyEventService.CreatePolicyContainer();
@@ -180,17 +224,24 @@
                 try
                 {
                     // The event result must be an IHostEngineService; any other result, including
-                    // null, becomes an initialization fault naming the host.
+                    // null, becomes an initialization fault naming the virtual context and the host.
                     hostEngine = this.strategyEventService.ApplyStrategyEvent("CommunicationLayer.InitializeHostByCoordinator",
                         policyContainer, null) as IHostEngineService;
                     if (object.ReferenceEquals(hostEngine, null))
                     {
                         // Virutal context \"{0}\" initialization fault.
-                        throw new CommunicationFaultException<ContextCoordinatorFault>(
-                            new ContextCoordinatorFault(Properties.Resources.EM_Coordinator_VContextInitFault, hostName));
+                        throw CreateFault(Properties.Resources.EM_Coordinator_VContextInitFault, qualifiedName);
                     }
 
-                    ServerContext serverContext = hostEngine.HostPublishedServices.GetService<IServerContextService>().GetContext();
+                    // Without a server context the host cannot be described to the caller, so this
+                    // is reported in the same way as a host that did not start.
+                    IServerContextService contextService = hostEngine.HostPublishedServices.GetService<IServerContextService>();
+                    if (object.ReferenceEquals(contextService, null))
+                    {
+                        throw CreateFault(Properties.Resources.EM_Coordinator_VContextInitFault, qualifiedName);
+                    }
+
+                    ServerContext serverContext = contextService.GetContext();
 
                     return serverContext;
                 }
@@ -217,6 +268,10 @@
         IConfigurationSourceService configService;
         IStrategyEventService strategyEventService; 
         private object lockObject = new object(); 
+
+        // Fault texts; {0} is the virtual context name in the first and context/host in the second.
+        private const string DefaultHostNotFoundMessage = "Virtual context \"{0}\" has no default host.";
+        private const string HostNotFoundMessage = "Host \"{0}\" not found.";
         #endregion
     }
 }
